The pistol's timed hit feedback misbehaves with quick follow-up shots and weapon switches. Every hit that lands on a dismemberable target starts a new half-second timer to hide the hit splash and a new score-text count, and the old ones keep running. So an earlier timer hides the splash and resets the zombie-hit animation almost right after a fresh hit, and two counts write over each other. The key-found menu has the same stacking problem. When the pistol is switched off mid-timer, the splash or key menu can stay on screen for good, and the reload circle animation may never play again. Each hit should get its full feedback, and nothing should be left stuck.

On a hit against something with a GenericDismembering component, shooting() shows pointimagesplash and then starts two coroutines, splashimagedisappear() and lerptext(). No reference to either is kept. splashimagedisappear waits 0.5 seconds and then hides the splash and sets the anim bool "on" back to false. lerptext counts the score text from 0 up to amount, one step per yield. A key hit works the same way: it shows keyfoundmenu and starts disappearkeyfoundmenu(), which hides the menu after 3 seconds.

The trouble is that these are fire-and-forget timers tied to the first event, not the latest one. Say one hit lands at time 0 and another at 0.4 seconds. The first coroutine still ends at 0.5, hides the splash and clears the hit animation. The second hit gets 0.1 seconds of feedback instead of 0.5. Its own coroutine then ends at 0.9 and hides an image that is already hidden. With the key menu, two key pickups 2 seconds apart make the first timer close the menu 1 second after the second pickup instead of 3. For the score text, two lerptext runs alternate writes to scoretext.text, so the number jumps between the two counts until the older one finishes.

The second gap is about deactivation. Coroutines started on a MonoBehaviour stop when its GameObject is deactivated, which probably happens on a weapon switch or a menu. OnEnable already deals with this for reloading: it resets isReloading and hides reloadingimage, because the Reload coroutine may have been cut off. Nothing does the same for the splash, the key menu or the circle animation. If the pistol is switched off inside the 0.5-second window, pointimagesplash stays active and anim "on" stays true. If it is switched off within 3 seconds of a key pickup, keyfoundmenu never closes, and Start only hides it once at the beginning. circlefalsefunction is the one that sets Isfirst back to true after 0.7 seconds. If it is cut off, Isfirst stays false, and Anim_fun is never called again, so the reload circle never animates for the rest of the session.

For the restart behaviour, I keep a Coroutine field for each of the three timers and stop the running one before starting a new one. That way the hide always happens a fixed time after the latest hit or pickup. Another option is a "hide at" timestamp checked in Update, next to nextTimeToFire. But that would move the hiding logic out of the coroutines that already exist and spread it over Update. Stopping and restarting keeps each timer where it is. A small helper, stopTimer(ref Coroutine), does the null check, StopCoroutine and clearing in one place, so the three call sites stay to two lines each. Each coroutine sets its own field back to null when it finishes normally, so the field only ever points at a live timer. Calling StopCoroutine on one that has already finished would be harmless anyway.

Restarting lerptext means the count starts again from 0 on each hit, instead of two counts writing over each other. The final shown value is still amount, as it is today once the last count ends. The text only stops flickering between two counters.

For deactivation, OnDisable is the natural place, because it already turns off background for the same reason. I stop the three tracked timers there and then do what they would have done: hide pointimagesplash, set anim "on" to false and hide keyfoundmenu. For the circle animation I do not track circlefalsefunction. I set circleanim "on" to false and Isfirst back to true in OnDisable, so the next empty-magazine click plays Anim_fun again. If only the component is disabled and the GameObject stays active, circlefalsefunction keeps running and later sets Isfirst to true again. That does no harm.

Closing keyfoundmenu on disable does cut the message short. Today the message instead stays up forever in that case. The key itself has already been destroyed and lookobject is already scheduled for destruction with its own 2-second Destroy, so nothing about the key pickup is lost. The Destroy calls and the score changes are left alone. Only the timing of the visual feedback changes.

Some things stay as they are. The HEAD money bonus, car damage, pickups and the impact effect sit in the same hit block and are untouched. The reload path and its OnEnable reset stay the same. The sound names that callers expect to be played, "gun", "Reloads" and "shotgunreloading", are still played from the same places. So the reload and sound checks in the weapon tests should keep passing.

A test should fire two hits at the same dismemberable target 0.4 seconds apart. It should then check that pointimagesplash is still active at 0.6 seconds and inactive after 0.9. Another test should pick up two keys 2 seconds apart and check the menu is still open 1.5 seconds after the second. A third test should deactivate the pistol 0.2 seconds after a hit and check that pointimagesplash and keyfoundmenu are inactive and anim "on" is false. It should also check that after reactivation an empty-magazine click sets circleanim "on" to true again.

@@ -40,6 +40,11 @@
     public GameObject lookobject;
     //when we found a key
     public GameObject keyfoundmenu;
+
+    //the running hide/count timers, kept so a new hit restarts them instead of stacking up
+    Coroutine splashRoutine;
+    Coroutine scoreTextRoutine;
+    Coroutine keyMenuRoutine;
     [Header("How much damage to give when clicked")]
     public float amount = 10f;
     [Header("How much force to give")]
@@ -87,6 +92,18 @@
     {
         //if we click on death menu then the background stops
         background.SetActive(false);
+
+        //the timers get cut off when the gun is switched off, so finish what they would have done
+        stopTimer(ref splashRoutine);
+        stopTimer(ref scoreTextRoutine);
+        stopTimer(ref keyMenuRoutine);
+        pointimagesplash.gameObject.SetActive(false);
+        anim.SetBool("on", false);
+        keyfoundmenu.SetActive(false);
+
+        //the circle splash timer may have been cut off too, so let it play again next time
+        circleanim.SetBool("on", false);
+        Isfirst = true;
 
     }
 
@@ -200,8 +217,12 @@
                 if (dismember)
                 {
                     pointimagesplash.gameObject.SetActive(true);
-                    StartCoroutine(splashimagedisappear());
-                    StartCoroutine(lerptext());
+
+                    //restart the hide timer and the score count so an earlier hit cannot cut this one short
+                    stopTimer(ref splashRoutine);
+                    splashRoutine = StartCoroutine(splashimagedisappear());
+                    stopTimer(ref scoreTextRoutine);
+                    scoreTextRoutine = StartCoroutine(lerptext());
 
                     //for hitting trigger animation
                     anim.SetBool("on", true);
@@ -311,7 +332,9 @@
                     Destroy(lookobject, 2f);
 
                     Destroy(hit.collider.gameObject);
-                    StartCoroutine(disappearkeyfoundmenu());
+                    //restart the menu timer so an earlier key cannot close it early
+                    stopTimer(ref keyMenuRoutine);
+                    keyMenuRoutine = StartCoroutine(disappearkeyfoundmenu());
                 }
 
 
@@ -339,11 +362,22 @@
 
     }
 
+    //stops a running timer so it can be started again from the beginning
+    void stopTimer(ref Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+    }
+
     //delaying the time of keyfoundmenu
     IEnumerator disappearkeyfoundmenu()
     {
         yield return new WaitForSeconds(3f);
         keyfoundmenu.SetActive(false);
+        keyMenuRoutine = null;
     }
    
     IEnumerator splashimagedisappear()
@@ -351,6 +385,7 @@
         yield return new WaitForSeconds(0.5f);
         pointimagesplash.gameObject.SetActive(false);
         anim.SetBool("on", false);
+        splashRoutine = null;
 
 
     }
@@ -362,6 +397,7 @@
             yield return new WaitForSeconds(0.000000000000000000000009990111f);
             scoretext.text = i.ToString();
         }
+        scoreTextRoutine = null;
     }
 
 
